A caller learns the picked color only when the user confirms, so nothing outside the picker can show the color while it is being chosen. Callers should be able to follow the color live: one report for each real change, none while the picker is being opened. If the user cancels, or the view closes without a confirm, anyone following must get the starting color back. The number fields must agree with the color reported; today an out-of-range number can stay in a field after its slider has refused it. Existing confirm and cancel behavior must not change.

The picker has two ways of talking to its caller. OnConfirmClicked raises OnColorSelected with the preview image's color, and OnCancelClicked raises OnClosed with nothing attached. Between opening and either click, UpdateImageColor keeps the picker's own preview tinted, but that color never leaves the view. A caller who wants to tint a map marker or a label while the user drags has to poll colorImage.

The natural place to report from is UpdateImageColor, since the slider path and the field path both end there. It already builds mapColor from the four normalized values and assigns it to the preview. Raising a third event at that point means the follower sees exactly what the preview shows, and the last live color is the one confirm hands over. I reuse ColorDelegate and the empty-delegate initializer, so a caller who ignores the event needs nothing new.

Raising it unconditionally there would be wrong, though, because of opening. Open seeds the sliders from the starting color, and a slider whose value moves calls its handler at once, which recomputes the preview from all four sliders while the later ones still hold values from the previous use. A follower would then see up to four colors nobody picked. So I need a notion of an editing session: isEditing is off while Open seeds and goes on only after the base Open call has returned.

I could detach the slider listeners during seeding or bypass the handlers altogether. I prefer not to, because those handlers also settle the preview onto what the sliders can represent. If a slider steps in whole numbers, a starting channel of 0.5 probably becomes 128 out of 255, and confirm returns that settled value. Skipping the handlers would make an untouched confirm return 0.5 instead, which is a different result for callers. Letting them run and merely staying silent keeps it as it is.

The second trap is double reporting. OnRedValueChanged assigns redSlider.value and then calls UpdateImageColor itself, so one typed number recomputes the preview twice when the slider moves. I remember the last color in reportedColor and return early when mapColor equals it. Open sets reportedColor to the settled preview, so the first report is a genuine departure from what the picker opened with. I store it before raising the event, so a listener that touches the picker cannot get the same color echoed back.

The typed handlers have a weakness that matters more once the color is visible elsewhere. The comment above OnRedValueChanged says typed text is reformatted because setting the slider raises onValueChanged, but Slider raises that only when its value actually changes. Suppose red stands at its maximum of 255 and the user types 300. The slider clamps to 255, sees no movement and raises nothing, so the field goes on showing 300 while the color is full red.

Calling the slider's own handler after the assignment, in place of the bare UpdateImageColor call, cures this in all four channels. With red at 255 and 300 typed, OnRedSliderChanged receives 255, the field returns to 255, and the preview is recomputed to the same color, so no live report goes out. If red stands at 100 and the user types 300, the slider moves to 255, its event does the work and reports once, and the second call finds nothing new to report. Writing a separate clamp in each field handler would only duplicate limits the sliders already own.

Cancel is where live reporting creates a new obligation. Today an abandoned choice has no effect outside the view, so OnClosed needs no color. Once a follower has been tinted along the way, somebody has to put it back. Leaving that to every caller invites forgotten cases, and the picker knows the starting color anyway, so it reports startColor itself. I keep the color exactly as it was passed to Open, not the settled preview, so an unusual starting value comes back unrounded.

That restoration should not belong to the cancel button alone. Close is public and overridden here, and other code may well close the view directly, for instance when another view opens and closes the rest. I therefore put the ending of a session in one helper, EndEditing, with a flag saying whether the color is kept. Confirm keeps it, cancel does not, and Close does not either. After a button has ended the session, the call inside Close finds nothing left to undo and stays quiet.

Whether anything needs undoing is tracked by hasUnconfirmedColor and not by comparing startColor with reportedColor. The settled preview can differ slightly from the starting color, so a comparison could report a restoration even though the user touched nothing. With the flag, opening and cancelling straight away produces no live report at all. The price is that a user who drags away and back by hand and then cancels causes one extra report of the starting color, which is harmless.

Order matters at both buttons. On confirm the session ends first, so the Close call that follows OnColorSelected cannot restore the old color over the accepted one. On cancel the starting color goes out before OnClosed, so a caller that unsubscribes or tidies up in its OnClosed handler has already been put right. OnColorSelected still carries colorImage.color, and OnClosed still comes only from cancel.

Take a concrete run that matches how the picker is already used: open with (1, 0, 0, 1), then move the green slider to 102 on a range of 0 to 255. Under the present lines the preview turns to (1, 0.4, 0, 1) and nobody is told. Under the new ones a follower gets (1, 0.4, 0, 1) once. Cancel then gives it (1, 0, 0, 1), followed by OnClosed; confirm gives OnColorSelected with (1, 0.4, 0, 1) and no further live report.

Reopening without closing first deserves a decision. Open calls EndEditing with the color kept, which clears the old session silently. Reporting the earlier starting color at that moment could reach a listener that was subscribed for the new target just before Open, and would tint the wrong thing. Existing code does open the picker with red and later open it again with white on the same instance, so this path has to be quiet and leave a fresh session behind.

Tests should pin down that opening reports nothing, that a slider move reports once, and that a typed value which moves its slider reports once and not twice. They should also type 300 with red at its maximum and expect the field to read 255 with no report. For endings, I want cancel after a change to yield the starting color before OnClosed, a direct Close to yield it without OnClosed, cancel without a change to yield no color, and confirm to yield only the selected one. The existing checks on field text and on the two older events should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a color editor whose four sliders and four text fields stay in step and tint a preview
- * image. When the user confirms, it reports the chosen color through OnColorSelected; when the
- * user cancels, it raises OnClosed. Open seeds the sliders, fields and preview from a starting
+ * image. While the user edits, it reports every new color through OnColorChanged. When the user
+ * confirms, it reports the chosen color through OnColorSelected; when the user cancels, it raises
+ * OnClosed. An edit that ends without a confirm hands the starting color back through
+ * OnColorChanged. Open seeds the sliders, fields and preview from a starting
  * color. Awake wires each slider to rewrite its field, and each field, when editing ends, to move
  * its slider. Both paths recompute the preview from the sliders' normalized values, and confirm
  * reads the result back from the preview image.
@@ -14,10 +16,16 @@
 
 		public delegate void ColorDelegate(Color color);
 		/// <summary>
-		/// Both events start with an empty delegate, so raising them with no subscribers does not
+		/// All events start with an empty delegate, so raising them with no subscribers does not
 		/// throw.
 		/// </summary>
 		public event ColorDelegate OnColorSelected = delegate{ };
+		/// <summary>
+		/// Raised once for each new color while the user edits, never while Open seeds the view.
+		/// If the edit ends without a confirm after such a report, it is raised one last time with
+		/// the color that was passed to Open, so that a live preview can simply follow it.
+		/// </summary>
+		public event ColorDelegate OnColorChanged = delegate{ };
 
 		public delegate void VoidDelegate();
 		public event VoidDelegate OnClosed = delegate{ };
@@ -36,6 +44,14 @@
 		public Texture imageTexture;
 		public bool showCursorOnClose = true;
 		Color mapColor = Color.white;
+		// The color passed to Open, untouched by the rounding of the sliders.
+		Color startColor = Color.white;
+		// The last color that subscribers of OnColorChanged can be assumed to know.
+		Color reportedColor = Color.white;
+		// True from the end of Open until confirm, cancel or Close.
+		bool isEditing = false;
+		// True once OnColorChanged has reported a color that is not confirmed yet.
+		bool hasUnconfirmedColor = false;
 
 		/// <summary>
 		/// These overloads default closeOthers to false, unlike the parameterless GameView.Open,
@@ -51,6 +67,11 @@
 			Open(texture, color, false);
 		}
 		public void Open(Texture texture, Color color, bool closeOthers) {
+			// Seeding moves the sliders one by one, and their handlers recompute the preview from
+			// a mix of old and new channels. Those colors must not be reported, so any earlier
+			// edit ends here and the new one starts only after the view is open.
+			EndEditing(true);
+			startColor = color;
 			colorImage.texture = texture;
 			colorImage.color = color;
 			// Sliders take the 0 to 1 color channels as normalized values, but the fields then
@@ -64,14 +85,19 @@
 			greenValue.text = greenSlider.value.ToInt().ToString("000");
 			blueValue.text = blueSlider.value.ToInt().ToString("000");
 			alphaValue.text = alphaSlider.value.ToString("0.00");
+			// The sliders may have rounded the color, so compare later changes with the preview.
+			reportedColor = colorImage.color;
 			Open(closeOthers);
+			isEditing = true;
 		}
 
 		/// <summary>
 		/// base.Close hides the cursor through UI.HideCursor, so showing it again here must come
-		/// after that call.
+		/// after that call. Closing without a confirm gives up the edited color; after confirm or
+		/// cancel the edit has already ended and EndEditing does nothing.
 		/// </summary>
 		public override void Close() {
+			EndEditing(false);
 			base.Close();
 			if (showCursorOnClose) {
 				UI.ShowCursor();
@@ -87,6 +113,34 @@
 				blueSlider.normalizedValue,
 				alphaSlider.normalizedValue);
 			colorImage.color = mapColor;
+			ReportColor();
+		}
+
+		/// <summary>
+		/// A typed value can recompute the preview twice, so a color that was already reported is
+		/// not reported again.
+		/// </summary>
+		void ReportColor() {
+			if (!isEditing || mapColor == reportedColor) {
+				return;
+			}
+			reportedColor = mapColor;
+			hasUnconfirmedColor = true;
+			OnColorChanged(mapColor);
+		}
+
+		/// <summary>
+		/// Stops live reports. Unless the color is kept, subscribers that were told about an
+		/// unconfirmed color get the starting color back.
+		/// </summary>
+		void EndEditing(bool keepColor) {
+			bool restoreColor = hasUnconfirmedColor && !keepColor;
+			// Clear the state first, so that a subscriber that closes the view is not called again.
+			isEditing = false;
+			hasUnconfirmedColor = false;
+			if (restoreColor) {
+				OnColorChanged(startColor);
+			}
 		}
 
 		void OnRedSliderChanged(float value) {
@@ -110,39 +164,44 @@
 		}
 
 		/// <summary>
-		/// Setting the slider value also raises the slider's onValueChanged. That handler rewrites
-		/// this field in the slider's format, so typed text is reformatted once editing ends.
+		/// Setting the slider value raises the slider's onValueChanged only if the slider moves.
+		/// An out-of-range number can be clamped to where the slider already is, so the handler is
+		/// also called directly. It rewrites this field in the slider's format, and the field
+		/// always shows the color that is reported.
 		/// </summary>
 		void OnRedValueChanged(string value) {
 			redSlider.value = value.ToFloat();
-			UpdateImageColor();
+			OnRedSliderChanged(redSlider.value);
 		}
 
 		void OnGreenValueChanged(string value) {
 			greenSlider.value = value.ToFloat();
-			UpdateImageColor();
+			OnGreenSliderChanged(greenSlider.value);
 		}
 
 		void OnBlueValueChanged(string value) {
 			blueSlider.value = value.ToFloat();
-			UpdateImageColor();
+			OnBlueSliderChanged(blueSlider.value);
 		}
 
 		void OnAlphaValueChanged(string value) {
 			alphaSlider.value = value.ToFloat();
-			UpdateImageColor();
+			OnAlphaSliderChanged(alphaSlider.value);
 		}
 
 		/// <summary>
 		/// Only confirm raises OnColorSelected and only cancel raises OnClosed; both then close the
-		/// view.
+		/// view. The edit ends before either event, so that Close does not undo a confirmed color
+		/// and a cancelled one is already undone when OnClosed arrives.
 		/// </summary>
 		void OnConfirmClicked() {
+			EndEditing(true);
 			OnColorSelected(colorImage.color);
 			Close();
 		}
 
 		void OnCancelClicked() {
+			EndEditing(false);
 			OnClosed();
 			Close();
 		}
